The guild attendance panel breaks halfway through a refresh when the data it renders is short or malformed. A missing attendee list, or a missing entry in it, throws inside either reply handler. A reward table with fewer ids or counts than there are reward slots throws while the slots are filled. In the list reply both failures happen before the give button is shown again, so the panel is left with no button and no clue why. A list over 255 entries also wraps the stored count. The panel should show whatever valid data it has and stay usable.

Both reply handlers start the same way on success. They log the meeting time, then log each attendee by reading `attendPlayerList[i].PlayerName`. They write the time, the list and `(byte)attendPlayerList.Count` into `myGuildRecv`, and then hand the list to `SettingScroll`. The list reply also calls `SettingItemList` and only then activates `giveManaButton`. The request side has already hidden that button, so anything that throws earlier in the success branch leaves the panel without its button until the menu is opened again.

The first weak point is the list itself. If the reply carries a null list, the log loop throws on `attendPlayerList.Count` before anything is stored. If the list has a null element, the loop throws on `.PlayerName` for that element. `SettingScroll` reads the same fields, so it would throw as well. `GuildUserInfoDTO` is probably a reference type, since it is a transfer object with name and icon fields, so both cases can come out of deserialisation.

The second weak point is the reward table. `SettingItemList` indexes `guildAttendRewardElement.ItemIDList[i]` and `ItemCntList[i]` for every slot in `rewardItemList`. The comment above that loop states the requirement that both lists need at least as many entries as there are slots, but nothing enforces it. That table is data edited separately from the prefab, so dropping one reward row while the prefab keeps its slot count is an easy mistake. When it happens, the loop throws on the first missing index, and `giveManaButton.SetActive(true)` never runs.

The third point is the count. `AttendCount` is a byte, and the cast wraps silently. With 300 entries it stores 44, and both the label and the gauge would then show 44. That is unlikely in a guild, but the cast should not turn a large number into a small one.

Take a concrete case. The list reply arrives with a null list. Today the handler throws at the first log loop. `AttendTime` is not updated, the scroller stays cleared, and the button stays hidden. After the change, the list becomes an empty list. `AttendCount` is 0 and the label reads the 4089 text followed by 0/25 in a build. The fill is 0, the button is shown, and its label follows the attend state as before.

A second case is a reward table with three ids and three counts behind four slots. Today slots 0 to 2 are set and slot 3 throws, so the list reply stops before the mana text, the button, the gauge and the button label. After the change, slots 0 to 2 are set, slot 3 is hidden with a log line, and the rest of the refresh runs.

For the list, I want one checking step that both handlers run before anything else touches the list. It turns null into an empty list, drops null entries with a log line naming their position, and returns a fresh list. The handlers then log, store and render that checked list. Storing the checked list rather than the raw one matters. `GetStateAttend` probably walks `AttendPlayer`, and both `SetGiveManaText` and `ClickGiveManaButton` call it, so a null entry left in the cache could fail there too. For a well-formed reply the checked list has the same entries in the same order, so the scroller, the cached list and the test expectations on the gauge text and user rows come out the same.

I considered treating a null list as a failed reply and sending it down the `else` branch to `m_AllianceMenu.SettingMenu()`. That would be wrong. `GuildErrorCheck` already accepted the return code, and for the attend reply the attendance really happened on the server. Reporting failure would skip the guild chat stamp and the achievement update for an attendance that went through. An empty list is the truthful reading of "no attendees sent".

For the count, a small helper returns `byte.MaxValue` when the checked list is longer than a byte can hold, and the plain cast otherwise. The label then says 255 rather than a wrapped figure. The gauge's `fillAmount` already tops out at a full bar on its own, so the gauge code itself needs no change.

For rewards, a helper computes how many slots the table can actually fill. That is the smaller of the two list sizes, or 0 when the element or either list is missing. `ItemIDList` and `ItemCntList` are probably `List`s given their names, so I use `Count`. The element itself is probably a class from the proto data manager, which makes the null comparison valid. Slots below that number are set exactly as today. Slots past it are hidden through their `gameObject` with a log line. `ManaSpringRewardItem` is probably a component, since it sits in a serialized array on this panel, so `gameObject` is available. I do not re-activate the slots that do get data, because a slot the prefab deliberately keeps inactive should stay that way, as it does now.

Hiding a slot is better than skipping it and leaving it visible. A slot that never got `SettingCell` would show whatever the prefab holds, which looks like a real reward the player is not going to get. Hiding is honest, and it cannot come back wrongly within a session, because the table is static data.

The attend reply only calls `CheckActiveImage` on every slot and never sets them. A slot that was hidden for lack of data was never set either, so calling into it risks the same kind of failure. That loop therefore stops at the smaller of the slot count and the reward count. The comment on that loop is updated to say so, and the comment above `SettingItemList` now states the new behaviour instead of a bare requirement. The count comment in the list reply is reworded to refer to the checked list.

Some things stay as they are. The failure branches, the chat message and the achievement call in the attend reply are unchanged. So are the order in which views are refreshed and the editor and build maxima. So are the offline behaviour of `GetJoinUserList` and `ClickGiveManaButton`, and the log texts for ordinary entries.

Tests should pin down a few cases. A list reply with a null list should show the button with a 0/25 label. A reply whose list contains a null between two players should show the two players and a count of 2. A reward table one entry shorter than the slots should leave the last slot inactive while the button is shown. An attend reply in that same setup should not touch the hidden slot. The existing gauge-text checks before and after pressing the button should still pass unchanged.

@@ -114,12 +114,38 @@
 
     void SettingItemList()
     {
-        // Slot i receives its index plus the i-th id and count from guildAttendRewardElement, so
-        // both lists need at least as many entries as rewardItemList.
+        // Slot i receives its index plus the i-th id and count from guildAttendRewardElement. Slots
+        // past the shorter of the two lists have nothing to show, so they are hidden instead of
+        // reading past the end and stopping the refresh before the button is shown.
+        int rewardCount = GetRewardCount();
         for (int i=0; i<rewardItemList.Length; ++i)
         {
-            rewardItemList[i].SettingCell(i, EpicTales.s_Instance.m_protoDataMgr.guildAttendRewardElement.ItemIDList[i], EpicTales.s_Instance.m_protoDataMgr.guildAttendRewardElement.ItemCntList[i]);
-        }
+            if (i < rewardCount)
+            {
+                rewardItemList[i].SettingCell(i, EpicTales.s_Instance.m_protoDataMgr.guildAttendRewardElement.ItemIDList[i], EpicTales.s_Instance.m_protoDataMgr.guildAttendRewardElement.ItemCntList[i]);
+            }
+            else
+            {
+                DBG.Log("[ManaSpringMenu] No reward data for slot " + i + ". Slot hidden.");
+                rewardItemList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of reward slots the table can fill: the shorter of the id and count lists, or 0 when
+    /// the table or either list is missing.
+    /// </summary>
+    int GetRewardCount()
+    {
+        if (EpicTales.s_Instance.m_protoDataMgr.guildAttendRewardElement == null
+            || EpicTales.s_Instance.m_protoDataMgr.guildAttendRewardElement.ItemIDList == null
+            || EpicTales.s_Instance.m_protoDataMgr.guildAttendRewardElement.ItemCntList == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(EpicTales.s_Instance.m_protoDataMgr.guildAttendRewardElement.ItemIDList.Count, EpicTales.s_Instance.m_protoDataMgr.guildAttendRewardElement.ItemCntList.Count);
     }
 
     public void ClickCloseBtn()
@@ -163,25 +189,67 @@
         }
     }
 
+    /// <summary>
+    /// Returns a list safe to render and cache: a missing list becomes empty and missing entries
+    /// are dropped, so one bad entry cannot stop the rest of the refresh.
+    /// </summary>
+    List<GuildUserInfoDTO> GetValidAttendList(List<GuildUserInfoDTO> attendPlayerList, string logTag)
+    {
+        List<GuildUserInfoDTO> validList = new List<GuildUserInfoDTO>();
+
+        if (attendPlayerList == null)
+        {
+            DBG.Log(logTag + " attendPlayerList is null. Treated as empty.");
+            return validList;
+        }
+
+        for (int i = 0; i < attendPlayerList.Count; ++i)
+        {
+            if (attendPlayerList[i] == null)
+            {
+                DBG.Log(logTag + " AttendPlayer No." + (i + 1) + " is null. Skipped.");
+                continue;
+            }
+            validList.Add(attendPlayerList[i]);
+        }
+
+        return validList;
+    }
+
+    /// <summary>
+    /// AttendCount is a byte; counts above its range are held at the maximum instead of wrapping.
+    /// </summary>
+    byte GetAttendCount(List<GuildUserInfoDTO> attendPlayerList)
+    {
+        if (attendPlayerList.Count > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)attendPlayerList.Count;
+    }
+
     //출석 체크 요청
     public void getAttendPlayerListOPRDelegate(sbyte returnCode, DateTime endMeetingTime, List<GuildUserInfoDTO> attendPlayerList)
     {
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
         {
+            // A missing list or entry would otherwise throw before the button is shown again.
+            List<GuildUserInfoDTO> validList = GetValidAttendList(attendPlayerList, "[getAttendPlayerListOPR]");
+
             DBG.Log("[getAttendPlayerListOPR] Success! endMeetingTime:" + endMeetingTime );
-            for (int i = 0; i < attendPlayerList.Count; ++i)
-            {
-                DBG.Log("[getAttendPlayerListOPR] AttendPlayer No." + (i + 1) + ":" + attendPlayerList[i].PlayerName);
+            for (int i = 0; i < validList.Count; ++i)
+            {
+                DBG.Log("[getAttendPlayerListOPR] AttendPlayer No." + (i + 1) + ":" + validList[i].PlayerName);
             }
 
             // 결과처리
             UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendTime = endMeetingTime;
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendPlayer = attendPlayerList;
-            // The count comes from the size of the returned list.
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount = (byte)attendPlayerList.Count;
+            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendPlayer = validList;
+            // The count comes from the size of the checked list.
+            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount = GetAttendCount(validList);
 
             // Setting Scroll
-            SettingScroll(attendPlayerList);
+            SettingScroll(validList);
 
             // Setting Item
             SettingItemList();
@@ -207,19 +275,22 @@
         // Only on success are the guild chat message sent and AchievementUpdate called.
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
         {
+            // The attendance succeeded on the server, so a missing list is shown as empty, not failed.
+            List<GuildUserInfoDTO> validList = GetValidAttendList(attendPlayerList, "[attendGuildOPR]");
+
             DBG.Log("[attendGuildOPR] Success! endMeetingTime:" + endMeetingTime);
-            for (int i = 0; i < attendPlayerList.Count; ++i)
-            {
-                DBG.Log("[attendGuildOPR] AttendPlayer No." + (i + 1) + ":" + attendPlayerList[i].PlayerName);
+            for (int i = 0; i < validList.Count; ++i)
+            {
+                DBG.Log("[attendGuildOPR] AttendPlayer No." + (i + 1) + ":" + validList[i].PlayerName);
             }
 
             // 결과처리
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendPlayer = attendPlayerList;
+            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendPlayer = validList;
             UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendTime = endMeetingTime;
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount = (byte)attendPlayerList.Count;
+            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount = GetAttendCount(validList);
 
             // Setting Scroll
-            SettingScroll(attendPlayerList);
+            SettingScroll(validList);
 
             // Button
             SetManaText();
@@ -227,10 +298,12 @@
             SetGiveManaText();
 
             // Setting Item?
-            for (int i = 0; i < rewardItemList.Length; ++i)
-            {
-                // Unlike the list reply, reward slots are not set again; only their active images
-                // are refreshed.
+            // Slots beyond the reward table were hidden and never set, so their images are not checked.
+            int rewardCount = Mathf.Min(rewardItemList.Length, GetRewardCount());
+            for (int i = 0; i < rewardCount; ++i)
+            {
+                // Unlike the list reply, reward slots are not set again; only the active images of
+                // slots that have reward data are refreshed.
                 rewardItemList[i].CheckActiveImage();
             }
 
